The translator only recognises the language codes "fr" and "es" when they are written exactly so. Any other spelling of a supported language silently gets English. With "FR" or "fr-FR" a French player sees English instead of the original text, and with "ES" or "es-MX" a Spanish player sees English too. The language setting can come from settings, from the device locale or from a saved preference, so it should not matter whether the code is upper or lower case, has stray spaces or carries a region suffix. French and Spanish players should get their own language in all of these cases. Codes that really are other languages, and a missing code, should still give English as they do now.

Today `traduction` decides the language by plain string comparison on `langue`. The early return for French is `if(langue == "fr")`. Every entry after it has the same pair of tests: `if(langue != "es")`, which returns the English text, then `if (langue == "es")`, which returns the Spanish one. Both comparisons are exact and case-sensitive. The comment above the French check even says so: "FR" goes on to translation. So the function works only when its caller passes exactly "fr" or "es". Any variant falls into the `!= "es"` branch and comes back in English.

That is a bug in the language selection itself, not in any single phrase. Take traduction("NIVEAUX", "FR"). "FR" is not equal to "fr", so there is no early return. The "NIVEAUX" block is reached, "FR" is not "es", and the result is "LEVELS". A French player asked for French and got English. Now take traduction("Temps", "es-ES"). "es-ES" is neither "fr" nor "es", so the result is "Time" instead of "Tiempo". The same happens with "ES", " es" and "Es". The program probably gets its language from a stored setting or from a platform locale, and such codes often come upper case or with a region part. That makes these variants plausible input, not just a theoretical risk.

The way to fix it is to bring the code to one canonical short form once, at the top of `traduction`, before the French check. The result is assigned back to `langue`. That way all thirty-odd entry blocks compare against the cleaned value without being touched. The alternative is to change each pair of tests to a case-insensitive comparison. That would mean rewriting every block, and it still would not handle region suffixes. It also spreads one rule over sixty conditions where the next entry someone writes could easily forget it. A single normalisation step keeps the blocks as they are and puts the rule in one place.

The normalisation goes into a small private static helper at the end of the class, `normaliserLangue`. Its steps are: trim the code, lower-case it with `ToLowerInvariant`, and cut it at the first '-' or '_' when that separator is not the first character. I use `ToLowerInvariant` and not culture-sensitive lower-casing on purpose. Language codes are ASCII identifiers, and the result must not depend on the culture the game is running under. All of these are instance methods of `string`, so nothing new has to be imported. The helper is private, so nothing outside the class can come to depend on it, and the public signature of `traduction` stays the same.

Null needs care. The comment above the entries says that a null code gets English. Callers may rely on that, for instance before the setting is loaded. Calling `Trim` on null would throw. So the helper returns null unchanged when given null, and after that nothing differs from today. null is not "fr", so there is no early return, and null is not "es", so the English branch answers. This is not a new guard on the public method. It only keeps the existing null behaviour from being broken by the new step.

Now the cutting rule. "es-ES", "es_MX" and "fr-CA" become "es", "es" and "fr". I cut only when the separator index is greater than zero. A code like "-es" stays "-es" instead of turning into an empty string, and it gets English, as it does now. An empty string or a blank one like "  " becomes "". That is neither "fr" nor "es", so it also gets English, unchanged from today. "en", "EN" and "en-US" all reduce to "en" and get English, which is what they already get. "de" or any other unsupported language still falls to English.

Here are the two example inputs after the change. traduction("NIVEAUX", "FR") first turns "FR" into "fr", the early return fires, and the result is "NIVEAUX". traduction("Temps", "es-ES") turns the code into "es". The "Temps" block skips its English branch and returns "Tiempo". The result for traduction("Temps", "de") stays "Time", which is why the comment example using "de" remains correct.

What callers pass today keeps working. The menu code passes `ApplicationModel.current.langage` for "Mode Aleatoire", "Mode Aventure" and "Score Max.". Those values are probably already "fr", "en" or "es", and those three forms normalise to themselves. The existing test expectations, "NIVEAUX" for "fr", "LEVELS" for "en", "NIVELES" for "es", and an untranslated "Sans entrée" for "es", all give the same results as before. The text `s` is not touched by the normalisation at all. Key matching stays exact, including accents and the leading or trailing spaces of keys such as " non valide".

Three comments become false or incomplete and have to be mended. The one above the French check claims the check is case-sensitive and that "FR" goes on to translation. That is no longer true, so it now explains the normalisation step and leaves the early return simply described. The comment above the first entry says "Any code other than "es" gets English". That stays correct only if it is read as the normalised code, so it now says that any code whose short form is not "es" gets English. The class summary says the language code only picks the translation and that "fr" returns text unchanged. It now also says the code is read without regard to case, surrounding spaces or a region suffix. The remark inside the first entry, "Only reached when langue is "es"", is still accurate, because by then `langue` holds the normalised value.

I am not changing the translations themselves, the order of the entries, or the fallback that returns unknown text as given. The fallback comment stays as it is. The helper is added just after the end of `traduction`, so the last return of the method and its comment stay where they are.

Tests should cover the cases that were broken. They should assert that traduction("NIVEAUX", "FR") and traduction("NIVEAUX", "fr-FR") return "NIVEAUX". They should assert that traduction("NIVEAUX", "ES"), traduction("NIVEAUX", " es ") and traduction("NIVEAUX", "es_MX") return "NIVELES". To pin down what must not move, they should also check that traduction("NIVEAUX", "EN-us") and traduction("NIVEAUX", "de") return "LEVELS", that traduction("NIVEAUX", null) and traduction("NIVEAUX", "") still return "LEVELS" without throwing, and that traduction("NIVEAUX", "-es") stays English.

@@ -2,22 +2,26 @@
 /// Maps a fixed set of French interface strings to English or Spanish through a single static
 /// lookup, so the French text itself serves as the key. traduction compares the whole input with
 /// each known phrase in turn and returns the first match; the language code only picks which of the
-/// two translations comes back. Text with no entry, and any text when the code is "fr", comes back
-/// unchanged.
+/// two translations comes back, and it is read without regard to case, surrounding spaces or a
+/// region suffix ("FR", "es-ES", "es_MX"). Text with no entry, and any text when the code is "fr",
+/// comes back unchanged.
 /// </summary>
 public static class GestionLangue {
 
 	// renvoie le texte traduit en fonction de la langiue sélectionnée (par défaut, le texte est en français)
 	public static string traduction(string s, string langue) {
-		// French is the source language, so return early before any comparison; the check is exact
-		// and case-sensitive, so "FR" goes on to translation.
+		// The language code is reduced to its short lower-case form first, so "FR", " Es " or
+		// "es-ES" pick the same language as "fr" and "es"; null stays null and still gets English.
+		langue = normaliserLangue(langue);
+
+		// French is the source language, so return early before any comparison.
 		if(langue == "fr"){
 			return s;
 		}
 
 		// Each block tests the full string for equality, so keys must match exactly, including
-		// accents, punctuation and spaces. Any code other than "es" gets English, null included:
-		// traduction("Temps", "de") returns "Time" through the first branch.
+		// accents, punctuation and spaces. Any code whose short form is not "es" gets English, null
+		// included: traduction("Temps", "de") returns "Time" through the first branch.
 		if(s == "Mode Aleatoire"){
 			if(langue != "es"){
 				return "Random Mode";
@@ -270,4 +274,19 @@
 		// the input is returned as given.
 		return s;
 	}
+
+	// ramène le code de langue à sa forme courte en minuscules ("FR" -> "fr", "es-ES" -> "es")
+	private static string normaliserLangue(string langue) {
+		// null keeps its current meaning (English), so it is passed through untouched.
+		if(langue == null){
+			return null;
+		}
+		string code = langue.Trim().ToLowerInvariant();
+		// Only a separator after at least one letter marks a region suffix; "-es" stays as it is.
+		int separateur = code.IndexOfAny(new char[] {'-', '_'});
+		if(separateur > 0){
+			code = code.Substring(0, separateur);
+		}
+		return code;
+	}
 }
